Choosing the MeteoSyn UI language is unreliable. The command-line switch is found by searching the raw command line for the first "-l" and taking exactly three characters after it. So "-l=ita" is ignored when a path or an earlier argument contains "-l", "-l=en-US" is cut to "en-", "-l ita" is not understood, and a code given on the command line is not mapped the way the same code in alsavex.ini is. Upper-case INI codes such as "ENG" also fall back to German. There is no way to save a chosen language back to the INI.

I want both sources to accept the known three-letter codes and culture names in the same way. An unusable command-line value should fall back to the INI setting. Callers should also be able to store a supported language in the INI.

Today GetLanguageOption reads the INI code through GetLang. When the UseCommandLineArguments toggle is on, it calls Environment.CommandLine.IndexOf("-l") and takes a Substring of "-l=".Length + 3, which is six characters, from that position. It splits that slice on '='. If there are two parts, the second is returned at once. Otherwise the INI value is trimmed and, if it has three letters, looked up in a dictionary built inside the method. GetGuiLanguage passes the result to the CultureInfo constructor and catches everything, falling back to de-DE.

The command-line branch has several real faults. IndexOf only ever looks at the first "-l" in the whole command line, and that includes the quoted program path. Take a start line such as "C:\x-logs\MeteoSyn.exe" -l=ita. The search hits "-logs\", the slice has no '=', and the method quietly falls through to the INI, so the switch the user typed is ignored. Starting with -log -l=ita has the same result. Next, the fixed width of three characters means -l=en-US gives the slice "-l=en-", which splits into "-l" and "en-". The method returns "en-", which is not a culture name, and the user probably ends up in German. The separated form -l ita is not recognised at all.

The second fault is that the command-line value is returned before the mapping step. "-l=ita" hands the bare "ita" to the CultureInfo constructor, while the same "ita" in the INI becomes "it-IT". The two layers disagree about what a valid value is. There is also no layering when the switch is unusable. Once the slice splits into two parts, its value wins even if it is garbage, and the INI setting is never consulted.

On the INI side, the dictionary uses the default case-sensitive comparer. "ENG" therefore makes TryGetValue leave the result null, and GetGuiLanguage lands on de-DE through the exception path. Unknown names generally reach the user only as a caught exception, which makes the fallback hard to reason about. Finally, the class writes the database path and the meteo path back into alsavex.ini but offers nothing for the language, even though the language lives in the same file.

My plan is to make one conversion the single authority for "what does this value mean". It takes a three-letter code or a culture name, trims it, looks three-letter values up in a shared, case-insensitive table, and validates anything else by constructing a CultureInfo. It returns the culture's normalised Name, or null when the value is unusable. Both layers go through it. GetLanguageOption then tries the command-line value first, only while the toggle is on, and falls back to the INI value whenever the command-line value is missing or converts to null. It keeps its public signature and still returns a culture name or null, so functional tests that call it keep working. For "-l=ita" it now returns "it-IT" instead of "ita", which is the intended difference.

For finding the switch I use Environment.GetCommandLineArgs instead of the raw string. The runtime has already split the arguments and removed the quotes, and index 0 is the program itself, so starting the loop at 1 keeps paths out of the search entirely. I accept "-l=value", "-l value", "--language=value" and "--language value", with the switch names compared ignoring case. An argument only counts if it equals the switch or starts with the switch followed by '='. That way -log or -lang never match. If the switch is the last argument there is no value, and I return null so the INI applies.

I considered keeping the IndexOf approach and just widening the slice up to the next space. It would still find "-l" inside paths and inside other switches, and it would still need hand-written quote handling, so I drop it. I also considered making the command-line value win even when it is invalid, which mirrors the current early return. But the point of layering is that a bad override should not throw away a good saved setting. So an unusable command-line value now yields to the INI.

GetGuiLanguage keeps its contract: it stores the culture in CurrentUILanguage and returns it, with de-DE as the last resort. Instead of relying on the constructor throwing for a null name, it now checks for null and builds the culture through a small helper. That helper catches ArgumentException, the base of CultureNotFoundException and ArgumentNullException. I keep the outer catch, because the INI read or the feature toggle can still fail, and the comment that spoke about a null name from an unknown code has to be rewritten to say what the catch now covers. The default culture name and the default INI code become named constants, and GetLang uses the latter. That leaves its result unchanged and keeps "deu" and "de-DE" from drifting apart.

For saving, I add a public method that takes either a supported three-letter code or its culture name. It converts the value to a culture name and then searches the shared table backwards for the code. It writes that code to [general] language, which is exactly the key and format GetLang reads, so the stored format does not change. It follows WriteMeteoPath's style: it returns false instead of throwing when the language is not one of the seven supported ones or when the write fails. Storing only supported codes matters because the INI is shared with other modules that probably expect three-letter values there.

Some edge cases need care. A value that is only whitespace trims to empty and is treated as absent. A two-letter neutral name such as "en" is not three letters long, so it is validated as a culture and passes through as "en", as it did before. An unlisted three-letter code such as "rus" still yields null and ends in de-DE, just as today, but now without an exception. The case-insensitive table means "ENG" in the INI now gives en-US, which I call out in the task because it changes behaviour. A culture name written in odd case, such as "it-it", comes back as the normalised "it-IT". GetLang returning null can no longer cause a NullReferenceException from Trim, because the conversion checks for null first.

A second example with values: with the toggle on and the arguments MeteoSyn.exe --language en-US while the INI holds "ita", the old code finds no "-l" slice with a second part and returns "it-IT". The new code finds the separated switch, converts "en-US" to "en-US", and returns it. With arguments -l=xyz the old code returns "xyz", which never becomes a usable culture. The new code finds "xyz" has no entry in the table and returns null for that layer, so the INI's "ita" gives "it-IT".

Tests should pin down the switch forms, both "=" and separated, short and long, and in mixed case. They should check that a "-l" inside the program path or inside -log is ignored. They should check that an invalid or trailing switch falls back to the INI value, and that "-l=ita" and "ita" from the INI both give "it-IT". On the INI side, "ENG", " eng " and "en-us" should all resolve to "en-US", while "rus" and blank values should resolve to de-DE through GetGuiLanguage. For saving, "it-IT" and "ITA" should both store "ita" and a follow-up GetLang should read it back, while "ru-RU" should return false and leave the INI untouched.

The header comment describes the language layers and what the class writes back. It has to be updated to mention the command-line switch forms, the fallback from command line to INI, and that the language can now be written as well. Otherwise it would describe the old three-step pipeline that no longer exists.

@@ -1,12 +1,14 @@
 /*
  * Resolves paths and the UI language for the MeteoSyn module from the shared alsavex.ini in the
- * machine-wide CommonApplicationData folder, and writes database and meteo paths back into it.
- * Every INI access builds a fresh IniFileHelper from GetAlsavexConfigPath, so nothing is cached
- * except the culture that GetGuiLanguage stores in CurrentUILanguage. The language is resolved in
- * layers. GetLang reads the INI code, GetLanguageOption may override it from the command line and
- * maps three-letter codes to culture names, and GetGuiLanguage turns the result into a CultureInfo
- * with a de-DE fallback. The instance members register a COM server, change a registry value and
- * print to the console.
+ * machine-wide CommonApplicationData folder, and writes database, meteo and language settings
+ * back into it. Every INI access builds a fresh IniFileHelper from GetAlsavexConfigPath, so
+ * nothing is cached except the culture that GetGuiLanguage stores in CurrentUILanguage. The
+ * language is resolved in layers. When the UseCommandLineArguments toggle is on, a -l or
+ * --language argument is tried first; when it is absent or not usable, the [general] language
+ * entry that GetLang reads is used. Both layers accept a known three-letter code or a culture
+ * name, and GetGuiLanguage falls back to de-DE when neither yields a culture. SetLang stores a
+ * supported language as its three-letter code. The instance members register a COM server,
+ * change a registry value and print to the console.
  */
 using QuareTix.Common.Helper;
 using System;
@@ -44,6 +46,37 @@
         /// </summary>
         private const string Registrykey = @"Software\GardazoDalreRel\MeteoSynModul";
 
+        /// <summary>
+        /// Culture used when neither the command line nor the INI names a usable language.
+        /// </summary>
+        private const string DefaultCultureName = "de-DE";
+
+        /// <summary>
+        /// Three-letter code GetLang returns when the INI has no [general] language entry.
+        /// </summary>
+        private const string DefaultLanguageCode = "deu";
+
+        /// <summary>
+        /// Short and long names of the command line switch that selects the UI language.
+        /// </summary>
+        private static readonly string[] LanguageSwitches = { "-l", "--language" };
+
+        /// <summary>
+        /// Maps the three-letter codes stored in alsavex.ini to culture names. The lookup ignores
+        /// case, so "ENG" and "eng" both give "en-US".
+        /// </summary>
+        private static readonly Dictionary<string, string> LanguageCodes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+                {
+                    {"deu", "de-DE"},
+                    {"eng", "en-US"},
+                    {"ita", "it-IT"},
+                    {"fra", "fr-FR"},
+                    {"esl", "es-ES"},
+                    {"bra", "pt-BR"},
+                    {"nld", "nl-NL"}
+                };
+
         #region constructor
         public ConfigurationHelper()
         {
@@ -81,17 +114,23 @@
 
         public static CultureInfo GetGuiLanguage()
         {
+            CultureInfo culture = null;
             try
             {
-                var culture = GetLanguageOption();
-                CurrentUILanguage = new CultureInfo(culture);
+                var cultureName = GetLanguageOption();
+                if (cultureName != null)
+                {
+                    culture = CreateCulture(cultureName);
+                }
             }
             catch 
             {
-                // Any failure lands here. One case is a null name from an unknown three-letter
-                // code, which the CultureInfo constructor rejects; German is then used.
-                CurrentUILanguage = new CultureInfo("de-DE");
-            }
+                // A failing INI read or feature toggle lookup leaves the culture unset.
+                culture = null;
+            }
+
+            // German is used when no layer names a language this system knows.
+            CurrentUILanguage = culture ?? new CultureInfo(DefaultCultureName);
             
 
             return CurrentUILanguage;
@@ -107,59 +146,125 @@
         public static string GetLang()
         {
             var iniFilePath = GetIniFileHelper();
-            return iniFilePath.ReadValue("general", "language", "deu");
-        }
-
-        /// <summary>
-        /// intended for Functional Tests.
+            return iniFilePath.ReadValue("general", "language", DefaultLanguageCode);
+        }
+
+        /// <summary>
+        /// Returns the culture name for the UI language, or null when no layer gives a usable
+        /// one. Intended for Functional Tests.
         /// </summary>
         /// <returns></returns>
         public static string GetLanguageOption()
         {
-            
-            var lang = GetLang();
-
             if (FeatureToggle.IsOn("UseCommandLineArguments"))
             {
-                // Takes the six characters starting at "-l". For example, "-l=ita" splits into
-                // "-l" and "ita", and "ita" is returned at once without trimming or mapping.
-                // "-log" has no '=' and falls through to the INI value.
-                var argIndex = Environment.CommandLine.IndexOf("-l");
-                if (argIndex >= 0 && argIndex + "-l=".Length + 3 <= Environment.CommandLine.Length)
-                {
-                    var argv = Environment.CommandLine.Substring(argIndex, "-l=".Length + 3).Split('=');
-                    if (argv.Length == 2)
+                // A command line value that is neither a known code nor a culture name is
+                // skipped, so the INI setting still applies.
+                var commandLineName = ToCultureName(GetCommandLineLanguage());
+                if (commandLineName != null)
+                {
+                    return commandLineName;
+                }
+            }
+
+            return ToCultureName(GetLang());
+        }
+
+        /// <summary>
+        /// Finds the language value on the command line. Accepts "-l=ita", "-l ita",
+        /// "--language=it-IT" and "--language it-IT"; the switch names ignore case. Returns null
+        /// when there is no such argument or the switch is the last argument.
+        /// </summary>
+        private static string GetCommandLineLanguage()
+        {
+            var args = Environment.GetCommandLineArgs();
+
+            // Index 0 is the program itself, so a "-l" inside its path is never taken for the
+            // switch, and arguments such as "-log" match neither form.
+            for (var i = 1; i < args.Length; i++)
+            {
+                var arg = args[i];
+                foreach (var languageSwitch in LanguageSwitches)
+                {
+                    if (string.Equals(arg, languageSwitch, StringComparison.OrdinalIgnoreCase))
                     {
-                        lang = argv[1];
-                        return lang;
+                        return i + 1 < args.Length ? args[i + 1] : null;
                     }
-                }
-            }
-            
-            lang = lang.Trim();
-
-            // Only three-letter codes are mapped. A value such as "en-US" passes through
-            // unchanged, while an unlisted code like "rus" makes TryGetValue leave lcid null, so
-            // null is returned.
-            if (lang.Length == 3)
-            {
-                var languageDictionary = new Dictionary<string, string>()
-                                             {
-                                                 {"deu", "de-DE"},
-                                                 {"eng", "en-US"},
-                                                 {"ita", "it-IT"},
-                                                 {"fra", "fr-FR"},
-                                                 {"esl", "es-ES"},
-                                                 {"bra", "pt-BR"},
-                                                 {"nld", "nl-NL"}
-                                             };
-                string lcid;
-                languageDictionary.TryGetValue(lang, out lcid);
-
-                lang = lcid;
-            }
-
-            return lang;
+
+                    var prefix = languageSwitch + "=";
+                    if (arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return arg.Substring(prefix.Length);
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Turns a three-letter code or a culture name into a culture name. Returns null for null
+        /// or blank values, unlisted three-letter codes such as "rus" and names the system does
+        /// not know.
+        /// </summary>
+        private static string ToCultureName(string language)
+        {
+            if (language == null)
+            {
+                return null;
+            }
+
+            language = language.Trim();
+            if (language.Length == 0)
+            {
+                return null;
+            }
+
+            if (language.Length == 3)
+            {
+                string cultureName;
+                return LanguageCodes.TryGetValue(language, out cultureName) ? cultureName : null;
+            }
+
+            var culture = CreateCulture(language);
+            return culture != null ? culture.Name : null;
+        }
+
+        /// <summary>
+        /// Turns a three-letter code or a culture name into the three-letter code stored in
+        /// alsavex.ini, or null when the module does not support the language.
+        /// </summary>
+        private static string ToLanguageCode(string language)
+        {
+            var cultureName = ToCultureName(language);
+            if (cultureName == null)
+            {
+                return null;
+            }
+
+            foreach (var entry in LanguageCodes)
+            {
+                if (string.Equals(entry.Value, cultureName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry.Key;
+                }
+            }
+
+            return null;
+        }
+
+        private static CultureInfo CreateCulture(string cultureName)
+        {
+            try
+            {
+                return new CultureInfo(cultureName);
+            }
+            catch (ArgumentException)
+            {
+                // CultureNotFoundException and ArgumentNullException both derive from
+                // ArgumentException.
+                return null;
+            }
         }
         
 
@@ -228,6 +333,34 @@
             var iniFileHelper = GetIniFileHelper();
             // Stored under [MeteoSynModul] dbpath, which GetDbPath does not read.
             iniFileHelper.IniWriteValue("MeteoSynModul", "dbpath", dbPath);
+        }
+
+        /// <summary>
+        /// Stores the UI language as [general] language. Accepts a supported three-letter code or
+        /// its culture name, such as "ita" or "it-IT", and writes the three-letter code that
+        /// GetLang reads. Returns false for other languages or when the write fails.
+        /// </summary>
+        /// <param name="language">The language code or culture name.</param>
+        /// <returns></returns>
+        public static bool SetLang(string language)
+        {
+            var code = ToLanguageCode(language);
+            if (code == null)
+            {
+                return false;
+            }
+
+            var iniFileHelper = GetIniFileHelper();
+
+            try
+            {
+                iniFileHelper.IniWriteValue("general", "language", code);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
         /// <summary>
         /// Writes the meteo path.
